The job tests can load a saved system only by rebuilding the slot's label, including its save time, with an inline regular expression inside one test. That test checks only a six-event system whose events were never edited, so only the type and stake are known to survive a save and load. Nothing shows that edited descriptions, odds and the number of events come back, or that two slots keep two systems apart. Slot clicks should be easy to write whether or not the slot is used, and these missing cases should be covered.

The tests drive the scenes through text. `Click` finds a line "[n] label" whose label fills the rest of the line, and sends n as the command. That suits every button except a used save slot. Its label is "Sistema 1 - " followed by the save time. The load test gets round this with a one-off expression, `Regex.Match(screen, @"Sistema 1 - (.*)")`, whose first group it appends to "Sistema 1 - " before calling `Click`. That works, but it lives inside one test. Any further test that loads or overwrites a slot would have to copy it.

The bigger gap is coverage. The load test saves a six-event "6 Terzine" system at 2.5, then loads it. It checks that the first event row is the default "«Evento 1»  «1.5»", that the type is ticked, that the stake reads 2.5, and that the summary gives 15. Every event it saves is a default, so a save that dropped the events and rebuilt six defaults would still pass. It also uses six events, the count the flow starts from anyway, so the count read back is never really tested. Finally, only slot 1 is ever loaded. Nothing shows that slot 2 holds its own system and does not shadow or overwrite slot 1.

First I want a helper that clicks slot n on either the save or the load screen, used or not. It matches a whole line "^\[\d+\] (Sistema n( - .*)?)$" in multiline mode and passes group 1 to `Click`, so the button number is still found by the existing code. The optional " - …" tail covers a used slot. Anchoring at the end matters. "Sistema 1" must not pick up "Sistema 10": after "Sistema 1" comes "0", which is neither " - " nor the end of the line, so the match fails as it should. If no slot line matches, the helper fails with the same kind of message `Click` gives, naming the slot and dumping the screen.

Take a load screen reading "[1] Sistema 1 - 01/02/2024 10:11:12\n[2] Sistema 2\n". Today the inline expression yields "01/02/2024 10:11:12" and the test clicks "Sistema 1 - 01/02/2024 10:11:12", command 1. The helper called with 1 matches the first line and clicks the same label, so it sends the same command 1. Called with 2, it matches "Sistema 2" with no tail and sends 2.

There is one difference I must not let loosen the load test. Under the old expression, an empty slot 1 produced the label "Sistema 1 - ", which is not on the screen, so `Click` failed. That implicitly checked that the slot had been saved. The helper happily clicks an empty "Sistema 1". So before the click, the load test now asserts that slot 1's line carries a save time. It uses the same date and time shape the save test already expects, "\d\d/\d\d/\d{4} \d\d:\d\d:\d\d". The check becomes stricter than before, not looser.

I considered teaching `Click` itself to accept a label prefix. But `Click` insists that the label fills the whole line, and that is exactly what keeps "6" from matching "6 Terzine". A prefix mode would blur that for every caller. A slot-specific helper keeps the strict rule where it belongs.

The first new case saves two systems in two slots. It builds "3 Quaterne" at stake 2 and saves it to slot 1. It then builds "6 Terzine" at stake 3 with `NewSystem`, which probably restarts from the intro through `Open`, as the summary test already relies on when it calls `NewSystem` twice. It opens the save screen again and asserts that slot 1 now carries a time and slot 2 is still plain. The file on disk sits in the test's own temporary data folder, so it outlives the restart. It then saves to slot 2. Loading slot 1 must give "(x) 3 Quaterne" and "Importo giocato:  6\nEventi:  6\nScommesse:  3\nErrori corretti:  1", the figures the summary test already pins for that type at 2. After a restart, loading slot 2 must give "Importo giocato:  18\nEventi:  6\nScommesse:  6\nErrori corretti:  2", the same 6 × 3 the type-and-stake test reaches.

Between the two loads I restart with `Open` rather than stepping back with `BackToMenu`. `BackToMenu` is documented as four steps back from a summary reached through a new system: system type, events, number of events, main menu. After a load, the events screen was reached from the load screen. Where its "Indietro" leads probably needs checking, and a test should not rest on that guess. A restart puts the main menu on the screen either way.

The second new case edits events before saving. It opens a new system with seven events and types "Milan - Inter" and "2.25" into fields 2 and 3, the description and odds of event 2, as the events test does. It picks "4  Cinquine (correzione 1 errore)", which the summary test shows is offered for seven events, sets stake 2 and saves to slot 1. After a restart and a load, the events screen must show "2)  [3] «Milan - Inter»  [4] «2.25»" and a seventh row "7)  [13] «Evento 7»  [14] «1.5»". With two fields per event, event 7 owns fields 13 and 14, just as event 12 owns 23 and 24 in the twelve-row test.

After "Avanti", the INFO_SYSTEM object must report 7 events, "Milan - Inter" and 2.25f for event 2, read through the same `getNumeroEv`, `getDescrEv` and `getQuotaEv` calls the events test uses. The type screen must read "Eventi in gioco -7-" with "(x) 4  Cinquine" ticked, and the summary must read "Eventi:  7". Under a save that kept only type and stake, the second row would come back as «Evento 2» «1.5», and this case fails on its first assertion.

Nothing else in the file changes. `Click`, `Type`, `NewSystem` and `BackToMenu` keep their behaviour, and the existing save test keeps clicking the empty "Sistema 2" by its plain label. No test loses a check, and the load test gains the save-time assertion in place of the implicit one.

@@ -40,6 +40,17 @@
         screen = Player.Show();
     }
 
+    /// <summary>
+    /// Clicks slot n on the save or load screen. A used slot's label carries its save time after
+    /// " - ", so the label is read off the screen rather than written out.
+    /// </summary>
+    private void ClickSlot(int n)
+    {
+        Match slot = Regex.Match(screen, @"^\[\d+\] (Sistema " + n + @"( - .*)?)$", RegexOptions.Multiline);
+        Assert.True(slot.Success, "Sistema " + n + " is not on the screen:\n" + screen);
+        Click(slot.Groups[1].Value);
+    }
+
     // Types into the screen's input field k (from 0).
     private void Type(int k, string text)
     {
@@ -223,6 +234,34 @@
     }
 
     [Fact]
+    public void Two_slots_keep_two_systems_apart()
+    {
+        NewSystem("3 Quaterne (correzione 1 errore)", "2");
+        Click("Salva");
+        ClickSlot(1);
+        NewSystem("6 Terzine  (correzione 2 errori)", "3");
+        Click("Salva");
+        Assert.Matches(@"\[1\] Sistema 1 - \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\n\[2\] Sistema 2\n", screen);
+        ClickSlot(2);
+        // Each load starts again from the intro, so the main menu is on the screen.
+        Open();
+        Click("Carica sistema");
+        ClickSlot(1);
+        Click("Avanti");
+        Assert.Contains("(x) 3 Quaterne", screen);
+        Click("Avanti");
+        Assert.Contains("Importo giocato:  6\nEventi:  6\nScommesse:  3\nErrori corretti:  1", screen);
+        Open();
+        Click("Carica sistema");
+        ClickSlot(2);
+        Click("Avanti");
+        Assert.Contains("(x) 6 Terzine", screen);
+        Click("Avanti");
+        // 6 terzine at 3 each: 18.
+        Assert.Contains("Importo giocato:  18\nEventi:  6\nScommesse:  6\nErrori corretti:  2", screen);
+    }
+
+    [Fact]
     public void Load_gives_back_the_saved_type_stake_and_figures()
     {
         NewSystem("6 Terzine  (correzione 2 errori)", "2.5");
@@ -236,8 +275,9 @@
         Click("Avanti");
         BackToMenu();
         Click("Carica sistema");
-        // The saved slot's label carries its save time, so the label is read off the screen.
-        Click("Sistema 1 - " + Regex.Match(screen, @"Sistema 1 - (.*)").Groups[1].Value);
+        // Slot 1 must show its save time before it is loaded.
+        Assert.Matches(@"\[\d+\] Sistema 1 - \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\n", screen);
+        ClickSlot(1);
         Assert.Contains("1)  [1] «Evento 1»  [2] «1.5»", screen);
         Click("Avanti");
         Assert.Contains("(x) 6 Terzine", screen);
@@ -245,6 +285,37 @@
         Click("Avanti");
         // 6 terzine at 2.5 each: 15.
         Assert.Contains("Importo giocato:  15\nEventi:  6\nScommesse:  6\nErrori corretti:  2", screen);
+    }
+
+    [Fact]
+    public void Load_gives_back_edited_events_and_their_number()
+    {
+        Open();
+        Click("Nuovo sistema");
+        Click("7");
+        Type(2, "Milan - Inter");
+        Type(3, "2.25");
+        Click("Avanti");
+        Click("4  Cinquine (correzione 1 errore)");
+        Type(0, "2");
+        Click("Avanti");
+        Click("Salva");
+        ClickSlot(1);
+        Open();
+        Click("Carica sistema");
+        ClickSlot(1);
+        // Seven rows take fields 1 to 14, two per event.
+        Assert.Contains("2)  [3] «Milan - Inter»  [4] «2.25»", screen);
+        Assert.Contains("7)  [13] «Evento 7»  [14] «1.5»", screen);
+        Click("Avanti");
+        StrSistemaInfo info = GameObject.Find("INFO_SYSTEM").GetComponent<StrSistemaInfo>();
+        Assert.Equal(7, info.getNumeroEv());
+        Assert.Equal("Milan - Inter", info.getDescrEv(2));
+        Assert.Equal(2.25f, info.getQuotaEv(2));
+        Assert.Contains("Eventi in gioco -7-", screen);
+        Assert.Contains("(x) 4  Cinquine", screen);
+        Click("Avanti");
+        Assert.Contains("Eventi:  7", screen);
     }
 
     [Fact]
